On the destination mapping page, mapping an input column onto an external column that already has one leaves the old input column mapped too. The component then has two input columns pointing at one external column, while the page shows only one of them, possibly the old one. Clearing that mapping just brings the hidden one up. Mapping onto an occupied external column should replace its previous input column, which is then unmapped and no longer used. Clearing a mapping should leave the external column empty. Existing components holding such duplicates must still open and show the same column as today.

The weakness sits between the handler that writes mappings and the one that reads them back. A mapping is stored on the input column, as the ID of the external column it writes to. Nothing in that representation stops two input columns from carrying the same external ID, and mappingPage_MapColumns does nothing to prevent it either: it calls MapInputColumn for the newly chosen column and returns true. Whichever input column held that external column before still holds it.

The reading side hides the result. mappingPage_GetMappedColumns fills a Hashtable keyed by ExternalMetadataColumnID and keeps only the first input column per key, so the others vanish without a word. The page has one entry per external column, so it can only show one anyway, but the one it shows is decided by collection order and not by what the user did last.

Take an external column with ID 40, held by input column 11 with lineage ID 101. The user drops an upstream column with lineage ID 102 on it, which becomes input column 12. Under the present lines both 11 and 12 carry 40 afterwards. When the page next asks for its mappings, the table keeps 11, as long as 11 comes first in the collection, and the entry comes back as the column with lineage 101. The user's choice appears to be ignored, yet it is stored. If 12 happens to come first, the page looks right and 11 is still mapped behind it, which is arguably worse.

With the new lines, 12 is mapped to 40 first, then every other input column carrying 40 is released. Column 11 gets external ID 0 and its usage goes to UT_IGNORED, so the group for 40 contains only 12 and the page reports lineage 102, whatever the collection order is.

Clearing has the matching problem. Suppose a component already holds both 11 and 12 on 40, and the page shows 11. mappingPage_UnmapColumns sets the external ID of 11 to 0 and then drops its use. Column 12 still carries 40, so the next read finds it and the external column the user has just emptied is filled again. With the new lines, 12 is released as well and the entry for 40 is an empty DataFlowObject, which is what the page already receives for an external column with no mapping.

I considered fixing only the read side, for instance by keeping the last input column instead of the first. That depends on new input columns landing at the end of the collection, and it leaves the duplicate in the component, where the destination would probably see two sources for one target at run time. Refusing the drop in mappingPage_CanMapColumns is another possibility, but it would force the user to clear a mapping before choosing another, and that handler accepts such a pair today. Replacing is what the gesture means, so the write side is where the rule belongs.

The comment in mappingPage_CanMapColumns does claim that only unmapped external columns are supported, while its condition checks only the types of the two tags and never looks at whether a mapping exists. Since replacing becomes the defined outcome, I correct the comment and leave the condition alone.

Releasing a displaced column means the same thing the unmap handler already means: clear the external ID, then set the usage to UT_IGNORED. The order matters, because setting the usage removes the input column, after which there is nothing left to clear. Merely setting the ID to 0 would leave an input column in use that feeds nothing, which differs from what an explicit unmap leaves behind. I therefore put both steps in one small helper and read the lineage ID before touching anything, since it is needed to find the virtual column for UseInputColumn.

That lookup goes through GetVirtualInputDataFlowColumn, which the read handler already uses with an input ID and a lineage ID. If the upstream column has disappeared, it probably gives back null or an object without a tag. In that case the mapping is already cleared, and I skip the usage change instead of handing an empty object on.

Zero needs care. Every unmapped input column shares the external ID 0, so a helper that releases everything with the same external ID would, given 0, throw out every column that is in use but not mapped. The grouping therefore leaves out IDs that are not positive, and looking up 0 finds nothing. This is also why an unmap request for a column that holds no mapping touches no other column. The present table does contain an entry under 0, but an external column's own ID is presumably never 0, so leaving it out should not alter what the page shows.

The order of events from the page deserves thought too. It may raise the unmap event for the old pair before the map event, in which case the map handler simply finds nobody to displace. It may also raise it afterwards. By then the old column has normally lost its input column, so the lookup by lineage gives null and the new mapping survives. This is why the unmap handler takes the external ID from the input column itself and not from the source column in the event: taking it from the event would wipe out the replacement in that second order.

In the map handler I map first and release second. If MapInputColumn throws, the exception goes to the existing reporting and the earlier mapping is still in place. Releasing first would risk leaving the external column with nothing at all. The helper also walks a list gathered beforehand instead of the live collection, because releasing removes columns from that collection while the loop runs.

Components that already contain duplicates keep them until somebody acts on the external column concerned. Reading still picks the first input column in collection order, so opening the page shows what it shows today and changes nothing. I do not want the page to tidy up silently on opening or saving, since it cannot know which of the two the author meant. Dropping the visible column onto the same external column again also settles it, because the column being mapped is the one that is kept. The destination editors for the individual services derive from this class, and the helpers are private, so nothing changes in what they override or call.

Tests should pin down the replacement with the old column both before and after the new one in the collection, the clearing of a duplicate pair down to an empty entry, and an input column in use with external ID 0 that survives both operations. A late unmap event for the displaced pair should leave the replacement intact. One further case is worth running against the real page: dropping the displaced column onto a different external column straight afterwards, since that relies on the page's column object reflecting the new UT_IGNORED usage, which probably holds but still has to be checked.

@@ -114,6 +114,78 @@
             // The default keeps nothing and reports success; derived editors override it to
             // persist page state.
             return true;
+        }
+
+        /// <summary>
+        /// Private helper. Groups the mapped input columns by the external column they write to.
+        /// </summary>
+        /// <returns>
+        /// A table from external column ID to an ArrayList of IDTSInputColumn90, each list in the order of
+        /// the input column collection.
+        /// </returns>
+        private static Hashtable _GroupMappedInputColumns(IDTSInput90 input)
+        {
+            Hashtable columnsByExternalId = new Hashtable();
+            foreach (IDTSInputColumn90 column in input.InputColumnCollection)
+            {
+                // All unmapped columns share the external ID 0. They are left out, so they can never
+                // be taken for columns competing for the same external column.
+                int externalColumnId = column.ExternalMetadataColumnID;
+                if (externalColumnId <= 0)
+                {
+                    continue;
+                }
+
+                ArrayList columns = columnsByExternalId[externalColumnId] as ArrayList;
+                if (columns == null)
+                {
+                    columns = new ArrayList();
+                    columnsByExternalId.Add(externalColumnId, columns);
+                }
+                columns.Add(column);
+            }
+            return columnsByExternalId;
+        }
+
+        /// <summary>
+        /// Private helper. Releases every input column mapped to the given external column, except for the
+        /// one with the given input column ID.
+        /// </summary>
+        private void _ReleaseOtherInputColumns(IDTSInput90 input, int externalColumnId, int keptColumnId)
+        {
+            // The list is separate from the input column collection, so releasing a column does not
+            // disturb the loop.
+            ArrayList columns = _GroupMappedInputColumns(input)[externalColumnId] as ArrayList;
+            if (columns == null)
+            {
+                return;
+            }
+
+            foreach (IDTSInputColumn90 column in columns)
+            {
+                if (column.ID != keptColumnId)
+                {
+                    _ReleaseInputColumn(input, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private helper. Clears the mapping of an input column and stops using the column.
+        /// </summary>
+        private void _ReleaseInputColumn(IDTSInput90 input, IDTSInputColumn90 inputColumn)
+        {
+            // The input column is gone once its usage is UT_IGNORED, so the lineage ID is read and
+            // the mapping cleared before that.
+            int lineageId = inputColumn.LineageID;
+            DesigntimeComponent.MapInputColumn(input.ID, inputColumn.ID, 0);
+
+            // Without an upstream column there is no usage left to change.
+            DataFlowObject virtualColumn = GetVirtualInputDataFlowColumn(input.ID, lineageId);
+            if (virtualColumn != null && virtualColumn.Tag != null)
+            {
+                UseInputColumn(input, virtualColumn, DTSUsageType.UT_IGNORED);
+            }
         }
 
         #endregion
@@ -239,7 +311,8 @@
         /// </summary>
         private bool mappingPage_CanMapColumns(object sender, MapColumnsEventArgs args)
         {
-            // Only support mapping unmapped external columns
+            // Only external columns can be mapped, to an empty cell or to an upstream column. One that
+            // is already mapped is accepted as well; mapping it replaces its previous input column.
             return ((args.SourceColumn.Tag is IDTSExternalMetadataColumn90 && args.DestinationColumn.Tag == null) ||
                     (args.SourceColumn.Tag is IDTSExternalMetadataColumn90 && args.DestinationColumn.Tag is IDTSVirtualInputColumn90));
         }
@@ -314,18 +387,8 @@
                     return;
                 }
 
-                // Get list of mapped columns by ExternalMetadataColumnID to fill in the MappedColumn argument
-                Hashtable mappedColumnMap = new Hashtable();
-                foreach (IDTSInputColumn90 column in input.InputColumnCollection)
-                {
-                    // Only the first input column per external ID is kept, so Add never throws on
-                    // duplicates; every unmapped column shares the same ID, 0, and only one of
-                    // them lands in the table under that key.
-                    if (!mappedColumnMap.ContainsKey(column.ExternalMetadataColumnID))
-                    {
-                        mappedColumnMap.Add(column.ExternalMetadataColumnID, column);
-                    }
-                }
+                // Get the mapped columns by ExternalMetadataColumnID to fill in the MappedColumn argument
+                Hashtable mappedColumnMap = _GroupMappedInputColumns(input);
 
                 // Get the list of mapped columns
                 int count = args.SourceColumns.Length;
@@ -344,15 +407,12 @@
                     args.MappedColumns[i] = new DataFlowObject();
 
                     // Find the mapped component side column
-                    if (mappedColumnMap.ContainsKey(externalColumn.ID))
+                    ArrayList mappedColumns = mappedColumnMap[externalColumn.ID] as ArrayList;
+                    if (mappedColumns != null)
                     {
-                        IDTSInputColumn90 column = mappedColumnMap[externalColumn.ID] as IDTSInputColumn90;
-                        if (column == null)
-                        {
-                            // The table holds input columns only, so this skip is reached only if
-                            // that does not hold.
-                            continue;
-                        }
+                        // A component saved with several input columns on one external column shows
+                        // the first; the others are released once the user maps or unmaps here.
+                        IDTSInputColumn90 column = (IDTSInputColumn90)mappedColumns[0];
 
                         args.MappedColumns[i] = GetVirtualInputDataFlowColumn(input.ID, column.LineageID);
                     }
@@ -420,6 +480,11 @@
                     // found by lineage is mapped even when it was already mapped elsewhere, which
                     // replaces the earlier mapping.
                     DesigntimeComponent.MapInputColumn(input.ID, column.ID, externalColumn.ID);
+
+                    // An external column takes one input column only, so whatever was mapped to it
+                    // before gives way. This comes second so that a failed mapping leaves the
+                    // previous one in place.
+                    _ReleaseOtherInputColumns(input, externalColumn.ID, column.ID);
                 }
                 return true;
             }
@@ -467,7 +532,8 @@
 
 
         /// <summary>
-        /// Handle the event to unmap columns from the mapping page.
+        /// Handle the event to unmap columns from the mapping page. The external column is left without any
+        /// input column, even if several were mapped to it.
         /// </summary>
         private void mappingPage_UnmapColumns(object sender, MapColumnsEventArgs args)
         {
@@ -492,6 +558,11 @@
                 IDTSInputColumn90 inputColumn = GetInputColumnByLineageId(foreignColumn.LineageID, input);
                 if (inputColumn != null)
                 {
+                    // Release the columns hidden behind this one first, while it still tells which
+                    // external column they share. A column that was already replaced has no input
+                    // column any more, so a late unmap does not touch its replacement.
+                    _ReleaseOtherInputColumns(input, inputColumn.ExternalMetadataColumnID, inputColumn.ID);
+
                     // Passing 0 as the external column ID clears the mapping; this must happen
                     // before the usage is set to UT_IGNORED, because setting it removes the input
                     // column and the lookup by lineage would then find nothing.
